When an operator posts a manual kit movement by mistake, such as an entry instead of an exit or the wrong quantity, this screen gives no way back. They have to flip the entry/exit choice and type the quantity again, and a slip there makes the stock worse. I want to be able to undo the last movement saved on the screen from the stock grid's right-click menu. It should ask for confirmation, post the opposite movement with the same kit, quantity, unit value and invoice, and be usable only once per saved movement. Normal saving must stay as it is.

Today the save handler builds one EstoqueKit from the boxes, stamps it, and passes it to SalvarEstoqueInserir. The object is a local variable, so once the handler ends the form has no memory of what it just posted. The comment after the success message also says that the quantity is cleared while the kit code stays. Someone who notices an error therefore has to rebuild the correction from their own memory, with the very field that matters most already blank.

The correction itself is simple: the same kit, quantity, unit value and invoice, with "E" and "S" swapped. Everything needed to produce it exists at the moment of saving. The need is to keep that information until it is used or replaced by a newer movement, and to offer a way to post it.

I choose a compensating movement over removing the saved one. The form already knows how to insert a movement through the facade, and I have nothing here that shows a delete operation. A second row also fits how manual stock is recorded: both the mistake and its correction remain, each with its user and time. I keep tp_movimento as "MANUAL" for the reversal too, because stored data or reports may depend on that value and a new type would be a separate decision.

The filling of the object moves into one method that takes the direction, kit code, quantity, unit value and invoice. The handler calls it twice, once with the chosen direction and once with the opposite. That way the two objects cannot drift apart in company, movement type, stock control flag or user. I prefer this to keeping the saved object and flipping its fields later, because the facade probably owns the object during the insert and could set an identifier or adjust a value on it. A separate object never passes through the first insert.

Dates need care. If the opposite object received its timestamps when it is prepared, a reversal made ten minutes later would carry the time of the original. So the posting method stamps dt_entrada, and stamps data_baixa for exits, immediately before calling the facade. For an ordinary save this gives what the present lines give: the current time on both kinds, and a write-off date only when entrada_saida is "S".

The posting method also receives what becomes undoable afterwards. It stores that only after SalvarEstoqueInserir returns. If the insert throws, the previous reversal stays available, which is right because the failed movement changed nothing that needs undoing. It is also recorded before the success message and the refresh, so a failure while reloading the grid does not lose the ability to undo a movement that is already posted.

Take an entry of kit "K10" with quantity 5, unit value 12.5 and invoice "889". Under the present lines the facade gets "E", 5, 12.5 and "889" with no data_baixa, and nothing is left behind. Under the new lines the facade gets the same values, and a second object with "S", 5, 12.5 and "889" is kept. Choosing the menu item and confirming posts that second object with data_baixa set to the moment of the reversal.

Now take an exit of 3 units with the invoice box empty. The present lines post "S", 3 and a null nf_recebida, with data_baixa filled. The new lines post the same, and the reversal is "E", 3, again with a null invoice and with data_baixa left untouched. The null is computed once in the handler and goes to both objects, so an empty string never slips into the reversal.

For the way in, I use the grid's context menu. A button would have to be placed among controls whose positions belong to the designer part, and Ctrl+Z already means undoing text inside a text box. If the grid already has a menu, the item joins it instead of replacing it. The item starts disabled, becomes enabled after a successful save, and is disabled again once the reversal goes through, because the posting method then receives null. This is what stops a double click or a second attempt from reversing the same movement twice.

The confirmation shows the kit, the quantity and the direction that will be posted, because the boxes may by then hold a different kit. Its default button is No, so a stray Enter does not move stock. After the reversal the grid reloads with whatever filters are in the boxes. I do not overwrite the kit code box, since the operator may be halfway through the next movement.

Reversing an entry is an exit, so if part of that stock has already left, any availability rule in the facade probably applies as it would to an exit typed by hand. An exception from there reaches an error message, and the item stays enabled for another try. The memory belongs to the open window: the main form opens this screen with a company code and login, and the constructor keeps that signature, so closing the window simply drops the pending reversal.

Tests should pin that an entry and an exit still reach the facade with the same fields as today, and that the menu item is disabled on a fresh form. They should then check that a reversal swaps only the direction and takes new dates, that answering No posts nothing, that a second reversal is impossible, and that a failed save leaves the earlier reversal in place. The message boxes are modal, so the harness has to answer them.

@@ -4,7 +4,8 @@
  * btnSalvar_Click validates the inputs, builds an EstoqueKit and hands it to EstoqueKitFacade.
  * ListarEstoque, which the search button also runs, queries stock filtered by the code and
  * description boxes. Because it reads the same boxes after a save, the grid then shows the stock
- * of the kit just moved, as far as the description box also matches.
+ * of the kit just moved, as far as the description box also matches. The last movement saved can
+ * be undone once from the grid's context menu, which posts the opposite movement.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         /// </summary>
         private int _CodEmp;
         private string _Login;
+        // Opposite of the last movement saved on this form; null when there is nothing to undo.
+        private EstoqueKit _Estorno;
+        private ToolStripMenuItem _mnuEstornar;
 
         public frmMovimentaEstoqueKit(int iCodEmp, string sLogin)
         {
@@ -35,6 +39,12 @@
             // Index 0 means entry; btnSalvar_Click reads the index rather than the text, so the
             // order of these two items decides between "E" and "S".
             cboEntradaSaida.SelectedIndex = 0;
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip mnuEstoque = dtgEstoque.ContextMenuStrip ?? new ContextMenuStrip();
+            _mnuEstornar = new ToolStripMenuItem("Estornar última movimentação", null, mnuEstornar_Click);
+            _mnuEstornar.Enabled = false;
+            mnuEstoque.Items.Add(_mnuEstornar);
+            dtgEstoque.ContextMenuStrip = mnuEstoque;
         }
 
         private void ListarEstoque()
@@ -48,6 +58,34 @@
             dtgEstoque.DataSource = EstoqueKitFacade.Instance.ListEstoque(filtro);
         }
 
+        private EstoqueKit MontarMovimento(bool bEntrada, string sCodKit, double dQtde, double dUnit, string sNF)
+        {
+            EstoqueKit kit = new EstoqueKit();
+            kit.fk_cod_emp = _CodEmp;
+            kit.fk_cod_kit = sCodKit;
+            kit.vlr_unitario = dUnit;
+            kit.nf_recebida = sNF;
+            kit.tp_movimento = "MANUAL";
+            kit.qtde = dQtde;
+            kit.entrada_saida = bEntrada ? "E" : "S";
+            kit.controle_estoque = 1;
+            kit.criado_por = _Login;
+            return kit;
+        }
+
+        private void RegistrarMovimento(EstoqueKit kit, EstoqueKit estorno)
+        {
+            kit.dt_entrada = DateTime.Now;
+            // Only exits get a write-off date, while dt_entrada is set to the current time for
+            // both kinds of movement.
+            if (kit.entrada_saida == "S") kit.data_baixa = DateTime.Now;
+            EstoqueKitFacade.Instance.SalvarEstoqueInserir(kit);
+            // Reached only when the movement was posted, so a failed one leaves the previous
+            // undo available.
+            _Estorno = estorno;
+            _mnuEstornar.Enabled = estorno != null;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             try
@@ -57,6 +95,23 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao pesquisar estoque de kits..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mnuEstornar_Click(object sender, EventArgs e)
+        {
+            string sPergunta = string.Format("Confirma o estorno da última movimentação?\n\nKit: {0}\nQuantidade: {1}\nSerá lançada: {2}",
+                _Estorno.fk_cod_kit, _Estorno.qtde, _Estorno.entrada_saida == "E" ? "Entrada" : "Saída");
+            if (MessageBox.Show(sPergunta, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            try
+            {
+                RegistrarMovimento(_Estorno, null);
+                MessageBox.Show("Movimentação do kit estornada com sucesso", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ListarEstoque();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao estornar movimentação do kit..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -87,21 +142,11 @@
             }
             try
             {
-                EstoqueKit kit = new EstoqueKit();
-                kit.fk_cod_emp = _CodEmp;
-                kit.fk_cod_kit = txtCodKit.Text.Trim();
-                kit.dt_entrada = DateTime.Now;
-                kit.vlr_unitario = dUnit;
-                kit.nf_recebida = txtNF.Text.Trim() == string.Empty ? null : txtNF.Text.Trim();
-                kit.tp_movimento = "MANUAL";
-                kit.qtde = dQtde;
-                kit.entrada_saida = cboEntradaSaida.SelectedIndex == 0 ? "E" : "S";
-                // Only exits get a write-off date, while dt_entrada is set to the current time for
-                // both kinds of movement.
-                if (kit.entrada_saida == "S") kit.data_baixa = DateTime.Now;
-                kit.controle_estoque = 1;
-                kit.criado_por = _Login;
-                EstoqueKitFacade.Instance.SalvarEstoqueInserir(kit);
+                bool bEntrada = cboEntradaSaida.SelectedIndex == 0;
+                string sCodKit = txtCodKit.Text.Trim();
+                string sNF = txtNF.Text.Trim() == string.Empty ? null : txtNF.Text.Trim();
+                RegistrarMovimento(MontarMovimento(bEntrada, sCodKit, dQtde, dUnit, sNF),
+                    MontarMovimento(!bEntrada, sCodKit, dQtde, dUnit, sNF));
                 MessageBox.Show("Movimentação do kit registrada com sucesso", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Only the quantity is cleared, so the kit code stays in place for the next
                 // movement and for the refresh below.
